Finishing the spray event runs its clean-up twice: the item is scheduled to hide two times and the spray sound can be told to fade two times. Spray time is also counted when nobody is holding the item. Letting go during the lead-in still drains a frame once the lead-in ends, and so does an ordinary release. A quick tap near the end can therefore win the event.

Please rework how a hold is tracked so that finishing happens exactly once and time counts only while the item is held and spraying. Pressing again right after a release must keep working, and LoadItem must stay as it is.

The life of a hold is spread over four booleans: isSpraying, triggerEnd, canUse and isCompleted. None of them says by itself what the item is doing; I have to combine them with the name of the sequence FateItem is playing to find out. Sixteen combinations are possible and only a handful mean anything, and the faults I see come from moments when the flags disagree.

The first fault is the finish. When sprayTimer reaches zero, Update calls CleanItem, which unhooks the handlers and calls StopItem. StopItem sees a spent timer and calls Payoff, and Payoff calls CleanItem again. That second CleanItem calls StopItem, which calls Payoff, and only there does isCompleted stop the loop. The call chain then unwinds through everything that is left in both passes.

Take a timer at 0.01 and a frame of 0.02 seconds. The timer goes to -0.01 and the chain above runs. Invoke("RemoveItem", 0.25f) is reached in the inner CleanItem and again in the outer one, so the item is told to hide twice. The audio check at the bottom of StopItem is also reached twice, and if the source is still playing the second time, it gets a second fade. SnapItem runs twice as well. With the new lines the same frame calls Payoff once, which fades the sound once and calls CleanItem once, so there is one snap and one scheduled hide.

The second fault is time counted without a hold. If the player lets go while Trans2Hold is still playing, StopItem sets triggerEnd, but the lead-in carries on. When it completes, ItemAnimComplete sets isSpraying to true and starts SprayLoop regardless of the release. The next Update drains the timer first and only afterwards notices triggerEnd and plays SprayEnd.

With a timer at 2.00 and a frame of 0.02, a tap like that leaves 1.98 today, although the item was never held while spraying. With 0.01 left it is worse: the same tap takes the timer to -0.01 and the event is won after the player has let go. Under the new lines the first case stays at 2.00 and the second at 0.01, because the lead-in goes straight into SprayEnd and the spraying state is never entered.

A normal release has a milder form of the same thing. isSpraying stays true until Update gets to the triggerEnd check, and the drain comes before that check, so one more frame is charged after the release. Once StopItem itself leaves the spraying state, the timer stops at the release. The player loses at most a frame of free spray, which is what holding the item ought to mean.

I could patch each fault separately: a guard in CleanItem, a check of triggerEnd in ItemAnimComplete, and a reordering in Update. That would fix the symptoms but add more conditions to flags that are already hard to combine. A single state variable removes the contradictions themselves, because the item is in exactly one state and the timer runs in exactly one of them. So I replace the four flags with a private enum and one field.

The states follow what the animations already do. Ready is at rest, LeadIn is Trans2Hold while held, LeadInReleased is the same sequence after letting go, Spraying is SprayLoop, WindDown is SprayEnd, and Finished is terminal. LeadInReleased earns its own value because the lead-in should still play to its end rather than snap to SprayEnd, just as it does now. The only visual difference is that the loop no longer appears for a moment between the two.

Pressing needs care. The comment on canUse says it blocks a new hold until SprayEnd finishes, yet StopItem sets it back to true immediately, so in practice a press is taken after any release. I keep the practice rather than the comment: StartItem refuses only when the item is already held or the event is finished. Making the block real would make the spray feel sluggish, and nothing here asks for that.

That means SprayEnd may be interrupted by a new Trans2Hold. I do not know from these lines whether FateAnimator reports completion for an interrupted sequence; it still has to be checked. To be safe either way, SprayEnd completing returns the item to Ready only when the state is still WindDown, and the state is set before Play is called. A late completion then cannot disturb a hold that has just begun, nor pull the item out of Finished.

StopItem also gets simpler. It no longer has to ask whether the timer is spent, because Payoff is entered from the spraying update in the same frame the timer runs out, and CleanItem unhooks the release handler there. A release that reaches StopItem therefore always has time left and plays EndStillFungus. CleanItem stops calling StopItem and plays SprayEnd directly, so the item still leaves its loop in the frame where the time ends.

In Update, UpdatePuddleState is called both before and after the timeout check. The call before is redundant, since the one after sees the same timer value, and the existing comment explains that the later one is needed because the payoff resets layer visibility. I keep that one only. On the final frame it still comes after ResetLayerVisibility, so the puddle's state is applied on top of the reset.

Nothing outside has to follow. OopsGame adds the component and sets GameManager, and OopsGame_Menu calls LoadItem with a position; neither touches the flags, which are private anyway. The header comment does mention isSpraying, so it has to describe the states instead.

A test should pin down three things with a controlled frame time. Running the timer out schedules one hide and fades the loop sound once. Releasing during Trans2Hold leaves sprayTimer untouched after the lead-in and SprayEnd have played, including when only 0.01 is left. Pressing again during either the released lead-in or SprayEnd starts a new Trans2Hold, and the time from the earlier hold still counts toward the total.

@@ -2,10 +2,10 @@
  * Runs one spray mini-event. On Start it spawns the fungus character and a hidden spray item under
  * this object, then plays the grow animation; when that animation completes, the menu is enabled.
  * LoadItem is called from outside; it shows the item and hooks up its press and release handlers.
- * Holding the item plays a lead-in animation, and when that completes, isSpraying is set. Update
- * then drains a timer shared across every hold, and when the timer reaches zero the item is
- * cleaned up and the payoff plays. When the payoff animation completes, the game advances and this
- * object is destroyed along with its children.
+ * A hold moves through the SprayState values: a lead-in animation, then spraying, then a wind-down
+ * once the item is let go. Only spraying drains the timer, which is shared across every hold. When
+ * the timer reaches zero the item is cleaned up and the payoff plays, once. When the payoff
+ * animation completes, the game advances and this object is destroyed along with its children.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,12 +19,39 @@
 
 	private tk2dUIItem CurrentItem;
 
-	bool isSpraying;
 	/// <summary>
-	/// triggerEnd asks Update to play SprayEnd, but only once the item has reached SprayLoop, so a
-	/// release during the Trans2Hold lead-in waits until the loop starts.
+	/// What the spray item is doing. The item is in exactly one of these at any time.
 	/// </summary>
-	bool triggerEnd;
+	enum SprayState
+	{
+		/// <summary>
+		/// At rest and waiting for a press.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// Held, with the Trans2Hold lead-in playing. The timer does not run yet.
+		/// </summary>
+		LeadIn,
+		/// <summary>
+		/// Let go during the lead-in, which still plays to its end before SprayEnd.
+		/// </summary>
+		LeadInReleased,
+		/// <summary>
+		/// Held in SprayLoop. This is the only state in which the timer runs.
+		/// </summary>
+		Spraying,
+		/// <summary>
+		/// Let go, with SprayEnd playing. A new press is already accepted.
+		/// </summary>
+		WindDown,
+		/// <summary>
+		/// The timer is spent and the payoff has begun. Nothing leaves this state.
+		/// </summary>
+		Finished
+	}
+
+	SprayState sprayState = SprayState.Ready;
+
 	float sprayTimer;
 	/// <summary>
 	/// Seconds of spraying needed in total. sprayTimer counts down from this only while spraying
@@ -34,13 +61,9 @@
 
 	float blinkTimer;
 
-	bool isCompleted;
-
 	/// <summary>
-	/// Blocks a new hold until SprayEnd finishes; StopItem also sets it back.
+	/// The looping spray sound of the latest hold; null until the first press.
 	/// </summary>
-	bool canUse = true;
-
 	AudioSource currAudio;
 
 	// Use this for initialization
@@ -89,15 +112,25 @@
 		switch (fateData.name)
 		{
 			case "Trans2Hold":
-				// Spraying, and so the timer, starts only when the lead-in finishes, not on the
-				// press itself.
-				isSpraying = true;
-
-				fateAnim.Play("SprayLoop" , FateLoopType.Loop);
+				if (sprayState == SprayState.LeadInReleased)
+				{
+					// Let go before any spraying began, so the loop is skipped and no time counts.
+					StartWindDown();
+				}
+				else if (sprayState == SprayState.LeadIn)
+				{
+					// Spraying, and so the timer, starts only when the lead-in finishes, not on the
+					// press itself.
+					sprayState = SprayState.Spraying;
+
+					fateAnim.Play("SprayLoop" , FateLoopType.Loop);
+				}
 			break;
 
 			case "SprayEnd":
-				canUse = true;
+				// A new press or the payoff may have moved the state on already.
+				if (sprayState == SprayState.WindDown)
+					sprayState = SprayState.Ready;
 			break;
 		}
 	}
@@ -123,13 +156,11 @@
 
 	void Payoff ()
 	{
-		// StopItem reaches Payoff on every call once the timer is spent, whether from a release or
-		// from the timeout in Update.
-		if (isCompleted == true)
-			return;
-
-		isCompleted = true;
-
+		// Only UpdateSpray calls this, and only while Spraying, so leaving that state here means
+		// the payoff and the clean-up run once.
+		sprayState = SprayState.Finished;
+
+		FadeSpraySound();
 		CleanItem();
 
 		FateOops.ResetLayerVisibility();
@@ -155,7 +186,8 @@
 		CurrentItem.OnDownUIItem -= HandleOnDownUIItem;
 		CurrentItem.OnReleaseUIItem -= HandleOnReleaseUIItem;
 
-		StopItem();
+		// The item leaves SprayLoop in the same frame the timer ends.
+		FateItem.Play("SprayEnd");
 		SnapItem();
 
 		Invoke("RemoveItem", 0.25f);
@@ -199,34 +231,59 @@
 
 	void StartItem ()
 	{
-		if (canUse == false)
+		// A press is taken after any release, even while the lead-in or the SprayEnd of the last
+		// hold is still playing.
+		if (IsHeld() == true || sprayState == SprayState.Finished)
 			return;
 
-		canUse = false;
+		// Set before Play, so the state already belongs to the new hold when the sequence changes.
+		sprayState = SprayState.LeadIn;
+
 		FateItem.Play("Trans2Hold");
 		FateOops.Play("StartCure");
 
 		currAudio = SoundManager.instance.PlaySound("Oops_foot_spray_loop", "SFX", "Oops", false, true, 0, 1, 1, true);
-
-		triggerEnd = false;
 	}
 
 	void StopItem ()
 	{
-		triggerEnd = true;
-		canUse = true;
-
-		// Releasing with time left leaves the fungus in place; a release or timeout with the timer
-		// spent triggers the payoff.
-		if (sprayTimer <= 0)
-		{
-			Payoff();
-		}
-		else
-		{
-			FateOops.Play("EndStillFungus");
-		}
-
+		switch (sprayState)
+		{
+			case SprayState.LeadIn:
+				// The lead-in is not cut short; ItemAnimComplete plays SprayEnd when it is done.
+				sprayState = SprayState.LeadInReleased;
+			break;
+
+			case SprayState.Spraying:
+				StartWindDown();
+			break;
+
+			default:
+				// No hold is running, so there is nothing to stop.
+				return;
+		}
+
+		// A release always has time left, because running out goes to Payoff, which unhooks the
+		// release handler. The fungus stays in place until the next hold.
+		FateOops.Play("EndStillFungus");
+
+		FadeSpraySound();
+	}
+
+	bool IsHeld ()
+	{
+		return sprayState == SprayState.LeadIn || sprayState == SprayState.Spraying;
+	}
+
+	void StartWindDown ()
+	{
+		sprayState = SprayState.WindDown;
+
+		FateItem.Play("SprayEnd");
+	}
+
+	void FadeSpraySound ()
+	{
 		if (currAudio != null && currAudio.isPlaying == true)
 			Utilities_ZB.FadeAudio(currAudio, 0.25f, 0, true);
 	}
@@ -281,33 +338,26 @@
 			FateOops.SetLayerVisibility("Fungus Puddle" , false);
 	}
 
+	void UpdateSpray ()
+	{
+		if (sprayState != SprayState.Spraying)
+			return;
+
+		sprayTimer -= Time.deltaTime;
+
+		if (sprayTimer <= 0)
+		{
+			Payoff();
+		}
+
+		// Applied after Payoff, because the payoff resets layer visibility within the same frame.
+		UpdatePuddleState();
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
-		if (isSpraying == true)
-		{
-			sprayTimer -= Time.deltaTime;
-
-			UpdatePuddleState();
-
-			if (sprayTimer <= 0)
-			{
-				CleanItem();
-			}
-
-			// Applied again after CleanItem, because its payoff resets layer visibility within the
-			// same frame.
-			UpdatePuddleState();
-		}
-
-		// Also runs after the timeout's StopItem, so the item leaves SprayLoop in the same frame
-		// the timer ends.
-		if (triggerEnd == true && FateItem.currentSequence.name == "SprayLoop")
-		{
-			isSpraying = false;
-			triggerEnd = false;
-			FateItem.Play("SprayEnd");
-		}
+		UpdateSpray();
 
 		OopsBlink();
 	}
